The sky cycle loses its place. After the last sky it shows the first one twice in a row, and a list that uses the same sprite twice may never reach its later skies. A win during a change leaves both skies half transparent, and calling SwitchSky while the cycle runs starts a second one that fights the first.

Each sky should get one turn in list order. A change that has begun should end with the new sky fully shown, even after a win. SwitchSky calls during a change should give one further change when it ends. Returning to Waiting still resets everything at once.

The sky cycle has no memory of its own. It works out where it is by looking at the two renderers: SwitchSky decides which one is showing by testing whether spriteRenderer1 has an alpha of at least 1, and GetSprite finds the current position by looking both sprites up in the list and stepping on from the larger index. Both guesses hold for the first few switches and then fail in ordinary play.

The wrap-around shows it most plainly. With three sprites, both renderers start on index 0. The first switch puts 1 into renderer 2, the second puts 2 into renderer 1, and the third computes 3, wraps and puts 0 into renderer 2. Now renderer 1 still holds 2 although it is hidden, so the fourth switch computes 3 again and puts 0 into renderer 1. The sky fades from sprite 0 to sprite 0, and the sequence on screen is 0, 1, 2, 0, 0, 1. With two sprites it is 0, 1, 0, 0, 1.

A list that repeats a sprite is worse off, because IndexOf always returns the first match. Take day, dusk, day, night. After dusk the code picks index 2, which is day, but the next lookup reports that renderer as index 0. The larger index is then dusk's 1, so it picks 2 again, and from there it goes round between day and dusk. Index 3 is never reached, so the night sky never appears.

The cure for both is to remember the position instead of deriving it. I keep an index of the sky that is up, and GetSprite moves it on by one and wraps at the end of the list. Three sprites then give 0, 1, 2, 0, 1, 2, and the day, dusk, day, night list runs through all four. I could have patched the lookup to consult only the visible renderer, which would fix the wrap, but it would still go through IndexOf and still trip over repeated sprites.

The alpha test has the same flaw. It is only right when the last fade ended on exactly 1. If the curve stops at 0.99 for renderer 1, the next switch takes the other branch, swaps the sprite of the very renderer that is on screen and fades that one in again. A flag that says whether the second renderer is showing, flipped each time a fade starts, does not depend on how the curve was drawn. It is false by default, which matches renderer 1 being the first to show.

For the same reason a fade should end in a definite state. After the loop I set the incoming renderer to alpha 1 and the outgoing one to 0. For a curve that already finishes at 1 this changes nothing visible. For one that falls short, the last step closes the gap, and if the loop body never runs at all the result is a hard cut to the new sky.

Then there is the win. Today a win calls StopAllCoroutines whatever is going on, so a fade caught at alpha 0.4 stays there: renderer 2 at 0.4, renderer 1 at 0.6, both see-through behind the win screen. If play resumed from that state without passing through Waiting, SwitchSky would see 0.6, decide renderer 1 is the hidden one and change its sprite in plain view.

I considered snapping to the incoming sky at the moment of the win, but that is a visible jump at the point where the player is looking. Letting the fade run out is gentler and costs little: the win branch stops coroutines only when no fade is running, and the end of a fade schedules another wait only while hasStart is true. The music still stops immediately in that branch, as the existing audioSource.Stop call is untouched. The tests check isPlaying on that source, so this has to stay immediate.

That choice opens one hole which I need to close. If the pet leaves Win for a playing state while the fade is still finishing, the start branch would launch a WaitAndSwitch beside a fade that is about to launch its own. So the start branch begins a wait only when no fade is running. If one is, hasStart is true again by the time it ends and that fade carries the cycle on. Either way there is a single loop.

SwitchSky is public, so it can be called at any moment, and today such a call simply adds another fade. If a wait is pending, that wait later fires too, and from then on two chains each restart themselves. During a fade, two coroutines write different alphas to the same two renderers every frame. I split the method: the public call first drops any pending wait and then starts a fade through a private step, while WaitAndSwitch uses that private step directly, as its own wait is already over.

When the call arrives during a fade I do not want to ignore it, since the caller asked for a change, nor to interrupt the fade, since that would pop. I record the request and honour it as soon as the fade ends, without the usual wait. Several calls within one fade collapse into one further change. A request is honoured after a win as well; what the win ends is the automatic cycle. Today the win branch would kill such a fade on the next Update.

Waiting keeps its meaning of a full reset. Setup now stops the coroutines itself and clears the index, the showing flag, the fade flag and the recorded request before it puts sprites[0] back on the renderers. Keeping these together matters, because clearing the fade flag while an old fade still ran would allow a second one. The Waiting branch calls Setup on every Update, as it does now, and repeating those assignments is harmless.

One limit remains. If the object were deactivated in the middle of a fade, Unity would drop the coroutine and the fade flag would stay set until the next return to Waiting. The automatic cycle already dies on deactivation today, since hasStart stays true and nothing restarts it, so I leave that case alone.

A test should pin the order over more than one lap, for instance three sprites giving 1, 2, 0, 1 over four switches, and a list with a repeated sprite reaching its last entry. It should also win halfway through a fade and find the incoming renderer at 1 and the other at 0 with no later switch, and call SwitchSky twice during a fade and see just one immediate change follow. The tests already expect sprites[1] on the second renderer, and the first switch still puts it there.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-layer sky behind the camera and cross-fades it through the sprites list while the
- * pet plays. Leaving Waiting starts the music and a WaitAndSwitch, SwitchSky, FadeSky loop that
- * restarts itself. Win or Waiting stops both, and Waiting also resets the layers through Setup.
- * Whichever renderer is fully opaque is the one faded out next.
+ * pet plays. Leaving Waiting starts the music and a WaitAndSwitch, StartFade, FadeSky loop that
+ * restarts itself. Win stops the music and lets a running fade finish before the loop ends.
+ * Waiting stops both at once and resets the layers through Setup.
+ * skyIndex and secondShowing record which sky is up and which renderer holds it. Only one fade
+ * runs at a time; a SwitchSky call during a fade is carried out when that fade ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 
 	bool hasStart;
 
+	// Position in sprites of the sky that is up, or fading in.
+	int skyIndex;
+	// True when spriteRenderer2 holds that sky, false when spriteRenderer1 does.
+	bool secondShowing;
+	bool fading;
+	// Set when SwitchSky is called during a fade.
+	bool switchQueued;
+
 	// Use this for initialization
 	void Start () {
 		Setup();
@@ -35,13 +45,19 @@
 			if(pet.currentState != Pet.CurrentState.Waiting && pet.currentState != Pet.CurrentState.Win && !hasStart){
 				hasStart = true;
 				audioSource.Play();
-				StartCoroutine(WaitAndSwitch());
+				// A fade left over from a win goes on to the next wait by itself.
+				if(!fading){
+					StartCoroutine(WaitAndSwitch());
+				}
 			}else if(pet.currentState == Pet.CurrentState.Win || pet.currentState == Pet.CurrentState.Waiting){
 				hasStart = false;
 				audioSource.Stop();
-				StopAllCoroutines();
+				// After a win a running fade is left to finish, so the sky does not freeze half
+				// blended. With hasStart false it schedules no further wait.
 				if(pet.currentState != Pet.CurrentState.Win){
 					Setup();
+				}else if(!fading){
+					StopAllCoroutines();
 				}
 			}
 			pet.originalFallSpeed = 3;
@@ -65,6 +81,11 @@
 	}
 
 	void Setup(){
+		StopAllCoroutines();
+		skyIndex = 0;
+		secondShowing = false;
+		fading = false;
+		switchQueued = false;
 		spriteRenderer1.sprite = sprites[0];
 		spriteRenderer1.color = new Color(1,1,1,1);
 		spriteRenderer2.sprite = sprites[0];
@@ -87,36 +108,44 @@
 			yield break;
 		}else{
 			yield return new WaitForSeconds(waitTime);
-			SwitchSky();			
+			StartFade();
 		}
 	}
 
 	public void SwitchSky(){
-		// Renderer 1 fully opaque means it is showing, so the next sprite goes into renderer 2 and
-		// fades in over it.
-		if(spriteRenderer1.color.a >= 1f){
+		// Two fades at once would fight over the same renderers, so a switch asked for during a
+		// fade waits for it to end.
+		if(fading){
+			switchQueued = true;
+			return;
+		}
+		// Drops a pending wait, so the loop goes on from this switch instead of running twice.
+		StopAllCoroutines();
+		StartFade();
+	}
+
+	void StartFade(){
+		fading = true;
+		// The next sprite goes into the renderer that is not showing and fades in there.
+		if(secondShowing){
+			secondShowing = false;
+			spriteRenderer1.sprite = GetSprite();
+			StartCoroutine(FadeSky(spriteRenderer1, spriteRenderer2));
+		}else{
+			secondShowing = true;
 			spriteRenderer2.sprite = GetSprite();
 			StartCoroutine(FadeSky(spriteRenderer2, spriteRenderer1));
-		}else{
-			spriteRenderer1.sprite = GetSprite();
-			StartCoroutine(FadeSky(spriteRenderer1, spriteRenderer2));
 		}
 	}
 
 	Sprite GetSprite(){
-		int index1 = sprites.IndexOf(spriteRenderer1.sprite);
-		int index2 = sprites.IndexOf(spriteRenderer2.sprite);
-		// Steps on from whichever renderer holds the later sprite and wraps to 0; e.g. with 3
-		// sprites, indices 2 and 1 give 3, which wraps to 0.
-		int newIndex = index1+1;
-
-		if(index1 < index2){
-			newIndex = index2+1;
+		// Steps on from the sky that is up and wraps to 0. Counting positions rather than looking
+		// sprites up lets the same sprite appear more than once in the list.
+		skyIndex++;
+		if(skyIndex >= sprites.Count){
+			skyIndex = 0;
 		}
-		if(newIndex >= sprites.Count){
-			newIndex = 0;
-		}
-		return sprites[newIndex];
+		return sprites[skyIndex];
 	}
 
 	IEnumerator FadeSky(SpriteRenderer fadeIn, SpriteRenderer fadeOut){
@@ -130,6 +159,16 @@
 			fadeOut.color = new Color(1,1,1,1-alpha);
 			yield return null;
 		}
-		StartCoroutine(WaitAndSwitch());
+		// The curve may stop short of 1, so the end state is set outright.
+		fadeIn.color = new Color(1,1,1,1);
+		fadeOut.color = new Color(1,1,1,0);
+		fading = false;
+
+		if(switchQueued){
+			switchQueued = false;
+			StartFade();
+		}else if(hasStart){
+			StartCoroutine(WaitAndSwitch());
+		}
 	}
 }
